Every time a scene starts loading, all scene ambiances are cut, even one that also belongs to the scene being loaded. An ambiance shared by two scenes therefore drops to silence and starts again from the beginning, which breaks the continuity that sharing it is meant to give. Sound designers should be able to choose, in the inspector, which ambiances play on through a loading, and how loud those are until it finishes. Afterwards they return to full volume if the new scene uses them, and stop otherwise. With nothing chosen, loadings must sound exactly as they do now.

The cut comes from what happens at the two ends of a loading. When `OnStartLoading` is raised, `StopAllAmbiances` walks the keys of `ambiancesBySceneIndexes`, picks those for which `IsPlaying()` is true and calls `Stop()` on each. When `OnFinishLoading` is raised, `OnSceneChanged` decides which emitters belong to the active scenes and plays them. Between the two there is no exception of any kind, so whatever was playing goes silent.

That undercuts a promise the class already makes. The comment on `OnSceneChanged` says that an emitter already playing is not restarted, and the map lets one emitter cover several scenes. But by the time a loading finishes, the start handler has already told every emitter to stop, so the promise hardly ever helps between two scenes. The finish side is sound; the start side is where continuity is lost.

The obvious automatic answer is to keep an emitter only when the next scene needs it. The start handler takes no parameters, so at that moment nothing tells me which scene is coming, and I don't want to demand a different event from `SceneLoader` for this. Removing the stop altogether is simpler still, but it lets every ambiance of the old scene run under the loading screen, which changes how every loading sounds today.

So the choice goes to whoever sets up the ambiances. I add a serialized array, `ambiancesKeptWhileLoading`, next to the existing map. It starts as an empty array, so a setup that lists nothing takes the same path as now: `IsKeptWhileLoading` answers false for every emitter and each playing one gets its `Stop()`. A flag inside the map would need another value type in place of `int[]`, and that would put the scene indexes already entered in the inspector at risk.

Playing on at full level beneath a loading screen is not always wanted, so there is a second setting, `keptAmbiancesLoadingVolume`, limited to the range from 0 to 1 and defaulting to 1. The default means that listing an emitter is enough to get plain continuity, and lowering the level is a separate decision. I apply it through the emitter's own event instance, with `setVolume`. A global FMOD parameter could do the same job, but it would need matching work in the sound project before it had any effect.

Take an emitter mapped to scenes 2 and 3, listed as kept, with the loading volume at 0.4, and a loading that goes from 2 to 3. Under the present lines it is playing when the loading starts, so it is stopped, and it has to be played again once scene 3 is active. Under the new lines the start handler sets its volume to 0.4 and moves on to the next emitter. At the finish it is still playing, scene 3 makes it valid, and its volume goes back to 1 without a restart.

Now the same emitter with a loading from 2 to 5. Today it stops as the loading starts. With the new lines it plays at 0.4 until the finish, where none of its scenes is active, `isValid` stays false, and the existing condition `isValid == false && relatedScene.Key.IsPlaying() == true` stops it. The cleanup therefore needs no new logic. The one audible difference is that it lasts through the loading, which is what keeping it means.

In that second case I deliberately do not restore the volume before stopping. If the event has a fade-out, going up to 1 first would make it swell just as it is supposed to leave. The consequence is that the emitter may still hold an instance whose volume is 0.4. If it reuses that instance the next time it plays, it would come back too quiet. That is why the restoring call sits after the play branch and runs for a kept emitter whether it has just been started or was playing all along.

I restrict the volume calls to listed emitters. An ambiance that is not kept never has its volume lowered here, so it has nothing to restore, and forcing it to 1 could overwrite a level set somewhere else. For a listed emitter the class does take charge of the instance volume, with 1 as its level in the scenes. That is the neutral value for an FMOD instance, so a level authored in the event itself is still applied.

A few odd situations come out harmless. If a second loading starts before the first one finishes, the volume is set to the same absolute value again, so it doesn't sink further with each call. A loading volume of 0 keeps the event running silently, and it returns further along its timeline rather than at the beginning. An emitter listed as kept but absent from the map is simply never reached, because both handlers walk the map only.

`StopAllAmbiances` no longer describes what the method does, so I rename it `OnLoadingStarted`; it is private, and the subscription in `Start` follows it. The rest of the program calls `RefreshBuildingCount`, `RefreshHouseCount` and `PlayUISFX` on this player, and none of those is involved. One thing still has to be checked in the project: the kept emitters must sit on objects that survive a scene change. The sound objects probably do, but an emitter destroyed with its scene cannot be carried over by this setting.

A test should pin down four things. With an empty array, every playing emitter is stopped at the start of a loading. A kept emitter shared by both scenes is neither stopped nor played again, and its volume goes from the configured value back to 1. A kept emitter the new scene doesn't use is stopped at the finish and not before. Finally, when that emitter's scene comes back later, it plays at volume 1. I would also listen to a low loading volume by ear, since the level is set in one step.

@@ -16,6 +16,24 @@
     /// several scenes.
     /// </summary>
     [SerializeField] private Dictionary<StudioEventEmitter, int[]> ambiancesBySceneIndexes;
+
+    /// <summary>
+    /// Ambiances that are not cut when a loading starts. Once it finishes, they follow their scene
+    /// indexes like any other ambiance. An emitter listed here must be mapped to its scenes as well.
+    /// Left empty, every ambiance stops for each loading.
+    /// </summary>
+    [SerializeField] private StudioEventEmitter[] ambiancesKeptWhileLoading = Array.Empty<StudioEventEmitter>();
+
+    /// <summary>
+    /// Volume of the kept ambiances for as long as a loading lasts. At one, they stay as loud as
+    /// they are in the scenes.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float keptAmbiancesLoadingVolume = 1f;
+
+    /// <summary>
+    /// Volume a kept ambiance gets back once one of its scenes is active.
+    /// </summary>
+    private const float SceneVolume = 1f;
 
     /// <summary>
     /// Used to play a new ambience for world SFX. Not supposed to be used for UI.
@@ -55,7 +73,8 @@
 
     /// <summary>
     /// Each emitter keeps playing if any of its scenes is active, and stops if none is; one that is
-    /// already playing is not restarted.
+    /// already playing is not restarted. This is how a kept ambiance goes on from one scene to the
+    /// next without a break, and it gets its scene volume back here.
     /// </summary>
     private void OnSceneChanged() {
       foreach (var relatedScene in this.ambiancesBySceneIndexes) {
@@ -70,6 +89,12 @@
             relatedScene.Key.Play();
           }
 
+          // Done after Play and not only for emitters that were still playing: one that was stopped
+          // at its loading volume could otherwise come back just as quiet.
+          if (this.IsKeptWhileLoading(studioEventEmitter: relatedScene.Key) == true) {
+            SetAmbianceVolume(studioEventEmitter: relatedScene.Key, volume: SceneVolume);
+          }
+
           isValid = true;
 
           // A single active scene is enough, so the rest of the indexes are skipped.
@@ -77,6 +102,8 @@
         }
 
         if (isValid == false && relatedScene.Key.IsPlaying() == true) {
+          // A kept ambiance is stopped from its loading volume, so it does not get louder just
+          // before it ends.
           relatedScene.Key.Stop();
         }
       }
@@ -87,7 +114,7 @@
     /// before this subscription.
     /// </summary>
     private void Start() {
-      TPSingleton<SceneLoader>.Instance.OnStartLoading += this.StopAllAmbiances;
+      TPSingleton<SceneLoader>.Instance.OnStartLoading += this.OnLoadingStarted;
       TPSingleton<SceneLoader>.Instance.OnFinishLoading += this.OnSceneChanged;
       // The town and road hooks are attached only once a run starts, since TownManager's owners
       // are used only from there on.
@@ -95,11 +122,37 @@
       this.OnSceneChanged();
     }
 
-    private void StopAllAmbiances() {
+    /// <summary>
+    /// Cuts the ambiances for the time of a loading. The kept ones play on at their loading volume,
+    /// and OnSceneChanged settles what becomes of them once the loading is finished.
+    /// </summary>
+    private void OnLoadingStarted() {
       foreach (var playingEmitter in this.ambiancesBySceneIndexes.Keys.Where(predicate: studioEventEmitter =>
           studioEventEmitter.IsPlaying())) {
+        // The next scene is not known yet, so a kept ambiance plays on even if that scene turns out
+        // not to use it.
+        if (this.IsKeptWhileLoading(studioEventEmitter: playingEmitter) == true) {
+          SetAmbianceVolume(studioEventEmitter: playingEmitter, volume: this.keptAmbiancesLoadingVolume);
+          continue;
+        }
+
         playingEmitter.Stop();
       }
+    }
+
+    /// <summary>
+    /// Tells whether an ambiance is set up to play on while a scene is loading.
+    /// </summary>
+    private bool IsKeptWhileLoading(StudioEventEmitter studioEventEmitter) {
+      return this.ambiancesKeptWhileLoading.Contains(studioEventEmitter);
+    }
+
+    /// <summary>
+    /// Sets the volume of the event instance behind an emitter. The value is absolute, so setting it
+    /// twice in a row changes nothing.
+    /// </summary>
+    private static void SetAmbianceVolume(StudioEventEmitter studioEventEmitter, float volume) {
+      studioEventEmitter.EventInstance.setVolume(volume);
     }
 
     private void InstanceOnOnRunStarted() {
